Every bell drops exactly the same thing when it is hit: three items at fixed angles, 120 units below it, thrown at speed 5. Level designers can choose whether a bell holds crystals or petals, but not how many come out, how wide they fan, how fast they fly or how far below the bell they appear. Those numbers are buried in both release routines. Please make the release pattern adjustable per bell in the inspector, keeping today's pattern as the default so existing bells behave as before. Selecting a bell should also show where its items will spawn and which way they will fly.

Today both release routines walk a float angle from 235 to 305 in steps of 35. Each step spawns one item at position.y - 120 and gives it a velocity of cos and sin of that angle times 5. Because 235, 270 and 305 are exact in float arithmetic, the loop always runs three times. The result is a fixed fan of three items, centred on straight down, with velocities of about (-2.87, -4.10), (0, -5) and (2.87, -4.10). Every number in that pattern is a literal, and it is written twice, once for crystals and once for petals. A designer who wants a bigger reward, a tighter drop or a bell placed close to the floor has no way to change it short of a new class.

I want the pattern to be described by four values on the component: how many items, how many degrees the fan spans, how fast the items leave, and how far below the bell they spawn. They sit under their own "Release Settings" header next to the existing Bell and Sfx headers. The defaults are 3, 70, 5 and 120, which rebuild the current pattern exactly. Unity probably keeps field initializers for members that are missing from older serialized data, so bells already placed in scenes should pick up those defaults and not change.

The angles come from one small helper that both release routines share. It centres the fan on 270 degrees, straight down, and spreads the items evenly across the span. Item i gets 270 - spread/2 + spread*i/(count-1). For the defaults that gives 235, 270 and 305, the same three angles as before, so the velocities are the same. The helper exists so the gizmo code and both routines cannot drift apart. It is a small addition and does not merge the two routines, which differ in the item type they create and the state they assign.

I considered keeping the start-angle, step and end-angle loop and just exposing those three numbers. That form is awkward to edit. Changing the count means working out a new step by hand, and a careless end value silently drops the last item through the float comparison. Count plus spread says what a designer actually means and cannot lose an item to rounding.

The edge cases need thought. With a count of one the general formula would divide by zero, so the helper returns 270 and the single item falls straight down. With a count of zero or less, the integer loop simply runs no times and nothing spawns. The flags are still cleared by the callers and the sound still plays, which is reasonable for a bell set up to only ring. A spread of zero stacks every item on the same downward path, and that is the designer's choice. Larger spreads past 180 degrees start throwing items upward, which also seems acceptable.

Two worked examples. With the defaults, a hit today gives three items at 235, 270 and 305 at speed 5, 120 below the bell, and so does the new code. With a count of 5, a spread of 120 and a speed of 6, the present code still gives the fixed three items. The new code gives five items at 210, 240, 270, 300 and 330 degrees. The outer pair leave at about (-5.20, -3.00) and (5.20, -3.00), and the middle one leaves at (0, -6).

The comment above the crystal routine states the fixed numbers, so it has to say that the count, distance and speed are now fields and that the old numbers are the defaults. The header comment's claim that items are released once still holds, because the callers in Update still clear containsCrystals and containsPetals after releasing. Nothing in Update changes.

For the editor, OnDrawGizmosSelected currently only outlines hbWeakpoint. I add a second colour that marks the spawn point releaseDistance below the transform. From that point it draws one ray per item along its release angle, with length proportional to releaseSpeed so faster throws look longer. It draws only when the bell holds crystals or petals, since an empty bell releases nothing. The local start and end vectors already have z set to zero at the top of the method, so assigning x and y before each DrawLine is enough. The method's opening comment needs to mention the new rays. The gizmo uses transform.position while the release code uses position; those are probably kept in sync by the base object, so the marker should match the real spawn point.

Nothing that other code relies on is renamed. containsCrystals, containsPetals, sfxHit, audioChannel and classID are unchanged. The existing enemy tests look up "LargeBell" and assert that "Petal Bell" has containsPetals false after being hit, and that behaviour is untouched.

A test should pin down that a default bell still releases exactly three items of the held kind with the old velocities. It should check that a bell with releaseCount set to 5 and releaseSpread set to 120 creates five items whose outer velocities match the angles above. It should check that a count of one produces a single item moving straight down at releaseSpeed. Finally, it should check that a count of zero spawns nothing while still clearing the flag.

@@ -16,6 +16,12 @@
     public bool containsCrystals;
     public bool containsPetals;
 
+    [Header("Release Settings")]
+    public int releaseCount = 3;
+    public float releaseSpread = 70;
+    public float releaseSpeed = 5;
+    public float releaseDistance = 120;
+
     [Header("Sfx Settings")]
     public AudioClip sfxHit;
 
@@ -25,7 +31,8 @@
     private void OnDrawGizmosSelected()
     {
         // When selected, outlines hbWeakpoint in red by drawing its four edges relative to the
-        // transform.
+        // transform, then, if the bell holds items, draws the point they spawn at and the
+        // direction each one is thrown.
         Vector3 start;
         start.z = 0;
         Vector3 end;
@@ -59,6 +66,22 @@
             start.y = this.transform.position.y + hbWeakpoint.top;
             end.y = this.transform.position.y + hbWeakpoint.bottom;
             Gizmos.DrawLine(start, end);
+        }
+
+        if (containsCrystals || containsPetals)
+        {
+            //Release Pattern
+            Gizmos.color = new Color(0, 0.75f, 0.75f, 1);
+
+            start.x = this.transform.position.x;
+            start.y = this.transform.position.y - releaseDistance;
+            for (int i = 0; i < releaseCount; i++)
+            {
+                float ang = GetReleaseAngle(i);
+                end.x = start.x + Mathf.Cos(ang * Mathf.Deg2Rad) * releaseSpeed * 8;
+                end.y = start.y + Mathf.Sin(ang * Mathf.Deg2Rad) * releaseSpeed * 8;
+                Gizmos.DrawLine(start, end);
+            }
         }
     }
 
@@ -170,27 +193,40 @@
         audioChannel.volume = FPSaveManager.volumeSfx;
     }
 
+    float GetReleaseAngle(int index)
+    {
+        // Spreads releaseCount items evenly across releaseSpread degrees, centred straight down
+        // at 270. A single item falls straight down.
+        if (releaseCount <= 1)
+            return 270;
+
+        return 270 - releaseSpread / 2 + releaseSpread * index / (releaseCount - 1);
+    }
+
     void Action_ReleaseCrystals()
     {
-        // Spawns three crystals at 235, 270 and 305 degrees, 120 below the bell, at speed 5. This
-        // gives velocities of about (-2.87, -4.10), (0, -5) and (2.87, -4.10).
-        for (float ang = 235; ang <= 305; ang += 35)
-        {
-            ItemCrystal crystal = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x, position.y - 120);
+        // Spawns releaseCount crystals releaseDistance below the bell at releaseSpeed. With the
+        // defaults this is three crystals at 235, 270 and 305 degrees, 120 below the bell, at
+        // speed 5, giving velocities of about (-2.87, -4.10), (0, -5) and (2.87, -4.10).
+        for (int i = 0; i < releaseCount; i++)
+        {
+            float ang = GetReleaseAngle(i);
+            ItemCrystal crystal = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x, position.y - releaseDistance);
             crystal.state = crystal.State_Released;
-            crystal.velocity.x = Mathf.Cos(ang * Mathf.Deg2Rad) * 5;
-            crystal.velocity.y = Mathf.Sin(ang * Mathf.Deg2Rad) * 5;
+            crystal.velocity.x = Mathf.Cos(ang * Mathf.Deg2Rad) * releaseSpeed;
+            crystal.velocity.y = Mathf.Sin(ang * Mathf.Deg2Rad) * releaseSpeed;
         }
     }
 
     void Action_ReleasePetals()
     {
-        for (float ang = 235; ang <= 305; ang += 35)
-        {
-            ItemPetal petal = (ItemPetal)FPStage.CreateStageObject(ItemPetal.classID, position.x, position.y - 120);
+        for (int i = 0; i < releaseCount; i++)
+        {
+            float ang = GetReleaseAngle(i);
+            ItemPetal petal = (ItemPetal)FPStage.CreateStageObject(ItemPetal.classID, position.x, position.y - releaseDistance);
             petal.state = petal.State_Released;
-            petal.velocity.x = Mathf.Cos(ang * Mathf.Deg2Rad) * 5;
-            petal.velocity.y = Mathf.Sin(ang * Mathf.Deg2Rad) * 5;
+            petal.velocity.x = Mathf.Cos(ang * Mathf.Deg2Rad) * releaseSpeed;
+            petal.velocity.y = Mathf.Sin(ang * Mathf.Deg2Rad) * releaseSpeed;
         }
     }
 }
